The silent reports this provider writes for unsupported script callbacks are too thin to be useful. Every one of them says only "AppleJSAppProvider X not implemented". They do not say which concrete platform produced the message, and they do not say what the script asked for: the command, URL, path or beep type. PresentAlert is worse. If the running factory is not the expected type, it fails with a bare null reference and leaves no report at all. The reports should carry enough context to trace a script's request. Return values and exceptions should stay exactly as they are.

Apart from PresentAlert, VersionNumber and DefaultDialogTitle, every callback in this abstract provider does one thing. It calls PDFUtil.Report.MsgSilent with a fixed string of the form "AppleJSAppProvider <member> not implemented" and then returns a fixed value: true, an empty string, null or nothing. That is a reasonable fallback. The trouble is the report, which is the only trace left when a document's script hits one of these paths, and it throws away everything the engine handed in. A report of "AppleJSAppProvider LaunchURL not implemented" does not tell anyone which URL the document tried to open. A report of "ExecuteCommand not implemented" does not name the command. The argc of ExecDialog and the popup menus is lost too, and so are the path and destination of Open.

There is a second gap. The class is abstract and requires each subclass to supply Platform, and at least one subclass, MacJSAppProvider, derives from it. Every message still carries the same "AppleJSAppProvider" prefix, so when reports from more than one Apple platform land in the same place there is no way to tell them apart. The platform name is already required of every subclass, so it is the obvious thing to add.

PresentAlert fails in a different way. It does `(Mirilix.Framework.Redline.Factory as IPlatformCommonFactory).GetAlertPresenter()` in a single expression. Its own comment admits that if the factory is of another type, the as-cast yields null and the call throws. The result is a NullReferenceException with nothing recorded about why. The same happens if GetAlertPresenter returns null. The fix I want does not change what happens. The caller must still see the same exception, because changing it to an InvalidOperationException or to a silent return value would change what the script engine receives. The fix only leaves a report first that names the actual factory type, or says the presenter was null.

I route all the "not implemented" messages through one protected helper, ReportNotImplemented, which takes the member name and an optional details string. It keeps the existing prefix "AppleJSAppProvider <member> not implemented" exactly, so anyone searching logs for the old text still finds it. It then appends a parenthesised part with the platform and, when details are given, a semicolon and the details. Writing the concatenation by hand in twelve places would invite drift in the format. A shared helper keeps the shape identical everywhere, and a subclass can use the same helper for its own stubs. I make it protected rather than public because it is a reporting aid for subclasses, not part of IJSAppProvider.

Reading Platform from inside a diagnostic carries a risk: it is an abstract getter supplied by a subclass. If it throws, the report itself would turn Beep or LaunchURL into a failing call. That would change behaviour the task says must stay. So a private DescribePlatform reads it inside a try/catch. It returns the value, or "<null>" when the value is null, or "<unavailable: ExceptionTypeName>" when the getter throws. PresentAlert uses the same method, so its diagnostic cannot raise a different exception before the original one.

For the values themselves I add two small static formatters. Quote wraps a string in double quotes, or gives "<null>", so an empty string and a missing one are distinguishable, and trailing spaces in a path or command stay visible. Measure gives "N chars" or "<null>". I use Measure for Mail rather than the raw fields. Recipients, subject and body are the user's own data, and a silent report is not the place to copy them. What matters for diagnosis is whether the script supplied them at all, and the lengths answer that. Mail also reports the UI flag as True or False.

The details for each callback follow from its parameters. Beep reports the type. ExecDialog, PopUpMenu and PopupMenuEx report argc; the IntPtr arguments mean nothing once logged. ExecuteCommand reports the quoted command and LaunchURL the quoted URL. Open reports the quoted path and destination, the hidden flag, and whether a relative document was given. I do not try to print the Document itself, because I do not know what its string form looks like. PresentResponse, PreviousView, NextView and PrinterNames have nothing useful to add beyond the platform, so they call the helper without details. The JS context pointers and the JSApp object stay out of every message.

Two examples show the effect. Take a subclass whose Platform returns "Mac". A script calling Beep(2) currently produces "AppleJSAppProvider Beep not implemented". After the change it produces "AppleJSAppProvider Beep not implemented (platform: Mac; type: 2)". A script calling ExecuteCommand with "SaveAs" currently produces "AppleJSAppProvider ExecuteCommand not implemented". After the change it produces "AppleJSAppProvider ExecuteCommand not implemented (platform: Mac; command: "SaveAs")". In both cases the return value, true for ExecuteCommand and nothing for Beep, is untouched.

PresentAlert I rewrite into a local for the cast result. If that local is null, I report the factory's full type name, or "<null>" if there is no factory at all, together with the platform. If the factory is fine but GetAlertPresenter returns null, I report that. In both failure cases the code then carries on into the same member call on a null reference as before, so the caller gets the NullReferenceException it always got. Only the report is new. In the normal case, nothing extra is reported and the presenter's integer is returned unchanged. I rewrite the comment above it, because it currently says that the call throws, and it should now say that a report comes first.

The file header says the remaining callbacks write a silent report message and return a fixed value. That is still true, so it needs no change. The comment on PrinterNames about returning null also stays true. VersionNumber and DefaultDialogTitle are not stubs and already return real data, so I leave them alone.

There are a few edge cases. A null pCommand, pURL or pPath prints as "<null>" rather than throwing, because Quote handles it. Concatenating a null into a string in C# would not throw either, but it would print nothing, and that is the ambiguity I want to avoid. A UInt32 argc and an Int32 type concatenate directly. The platform lookup is guarded. No path through the new code can throw where the old code did not, except the deliberate null dereference in PresentAlert, which is the same one as before.

The file mixes indentation: the method and property regions use spaces and the abstract region uses tabs. I keep each changed region in its own style, and I put the new diagnostics region next to the abstract region with tabs. Nothing that MacJSAppProvider or any other subclass relies on changes. Every public member keeps its signature and virtual modifier, and the helper is a new protected, non-virtual member that a subclass cannot collide with unless it already declares something of the same name, which is probably not the case.

A test should pin down the message format with a stub subclass whose Platform returns a known string. The test should check that Beep, LaunchURL and ExecuteCommand produce the prefix, platform and quoted value, and that a null argument shows "<null>". A second stub whose Platform throws should confirm the callbacks still return true and the report shows "<unavailable: ...>". For PresentAlert, a test should confirm that a non-matching factory still yields a NullReferenceException after a report naming that factory type has been written.

@@ -25,73 +25,96 @@
 
         public virtual int PresentAlert(AlertData pData)
         {
-            // Requires the running framework factory to implement IPlatformCommonFactory, because
-            // otherwise the as-cast yields null and the call throws. The integer from the
-            // presenter is returned unchanged to the script engine.
-            return (Mirilix.Framework.Redline.Factory as IPlatformCommonFactory).GetAlertPresenter()
-                .PresentBlockingJavascriptAlert(pData.Title, pData.Message, pData.ButtonType);
+            // Requires the running framework factory to implement IPlatformCommonFactory. If it
+            // does not, or if it hands out no presenter, a silent report names the cause before
+            // the call fails with the same NullReferenceException as before. The integer from
+            // the presenter is returned unchanged to the script engine.
+            IPlatformCommonFactory factory = Mirilix.Framework.Redline.Factory as IPlatformCommonFactory;
+            if (factory == null)
+            {
+                Object actual = Mirilix.Framework.Redline.Factory;
+                PDFUtil.Report.MsgSilent("AppleJSAppProvider PresentAlert: factory "
+                    + (actual == null ? "<null>" : actual.GetType().FullName)
+                    + " does not implement IPlatformCommonFactory (platform: " + DescribePlatform() + ")");
+            }
+            var presenter = factory.GetAlertPresenter();
+            if (presenter == null)
+            {
+                PDFUtil.Report.MsgSilent("AppleJSAppProvider PresentAlert: factory returned no alert presenter (platform: "
+                    + DescribePlatform() + ")");
+            }
+            return presenter.PresentBlockingJavascriptAlert(pData.Title, pData.Message, pData.ButtonType);
         }
 
         public virtual void Beep(Int32 pType)
         {
-            PDFUtil.Report.MsgSilent("AppleJSAppProvider Beep not implemented");
+            ReportNotImplemented("Beep", "type: " + pType);
         }
 
         public virtual Boolean ExecDialog(JSApp pApp, IntPtr cx, IntPtr obj, UInt32 argc, IntPtr[] argv, ref IntPtr rval)
         {
-            PDFUtil.Report.MsgSilent("AppleJSAppProvider ExecDialog not implemented");
+            ReportNotImplemented("ExecDialog", "argc: " + argc);
             return true;
         }
 
         public virtual Boolean ExecuteCommand(AJavaScriptContext pContext, IntPtr cx, String pCommand)
         {
-            PDFUtil.Report.MsgSilent("AppleJSAppProvider ExecuteCommand not implemented");
+            ReportNotImplemented("ExecuteCommand", "command: " + Quote(pCommand));
             return true;
         }
 
         public virtual Boolean Mail(Boolean pUI, String pTo, String pCc, String pBcc, String pSubject, String pMsg)
         {
-            PDFUtil.Report.MsgSilent("AppleJSAppProvider Mail not implemented");
+            // Only the lengths of the mail fields are reported, not their contents.
+            ReportNotImplemented("Mail", "ui: " + pUI
+                + ", to: " + Measure(pTo)
+                + ", cc: " + Measure(pCc)
+                + ", bcc: " + Measure(pBcc)
+                + ", subject: " + Measure(pSubject)
+                + ", message: " + Measure(pMsg));
             return true;
         }
 
         public virtual Boolean Open(AJavaScriptContext pContext, IntPtr cx, Mirilix.PDF.Document pRelativeDoc, String pPath, Boolean pHidden, String pDestination, ref IntPtr rval)
         {
-            PDFUtil.Report.MsgSilent("AppleJSAppProvider Open not implemented");
+            ReportNotImplemented("Open", "path: " + Quote(pPath)
+                + ", hidden: " + pHidden
+                + ", destination: " + Quote(pDestination)
+                + ", relative document: " + (pRelativeDoc == null ? "none" : "given"));
             return true;
         }
 
         public virtual Boolean PopUpMenu(IntPtr cx, IntPtr obj, UInt32 argc, IntPtr[] argv, ref IntPtr rval)
         {
-            PDFUtil.Report.MsgSilent("AppleJSAppProvider PopUpMenu not implemented");
+            ReportNotImplemented("PopUpMenu", "argc: " + argc);
             return true;
         }
 
         public virtual Boolean PopupMenuEx(IntPtr cx, IntPtr obj, UInt32 argc, IntPtr[] argv, ref IntPtr rval)
         {
-            PDFUtil.Report.MsgSilent("AppleJSAppProvider PopupMenuEx not implemented");
+            ReportNotImplemented("PopupMenuEx", "argc: " + argc);
             return true;
         }
 
         public virtual String PresentResponse(ResponseData pResponse)
         {
-            PDFUtil.Report.MsgSilent("AppleJSAppProvider PresentResponse not implemented");
+            ReportNotImplemented("PresentResponse");
             return string.Empty;
         }
 
         public virtual void PreviousView()
         {
-            PDFUtil.Report.MsgSilent("AppleJSAppProvider PreviousView not implemented");
+            ReportNotImplemented("PreviousView");
         }
 
         public virtual void NextView()
         {
-            PDFUtil.Report.MsgSilent("AppleJSAppProvider NextView not implemented");
+            ReportNotImplemented("NextView");
         }
 
         public virtual Boolean LaunchURL(AJavaScriptContext pContext, IntPtr cx, String pURL)
         {
-            PDFUtil.Report.MsgSilent("AppleJSAppProvider LaunchURL not implemented");
+            ReportNotImplemented("LaunchURL", "url: " + Quote(pURL));
             return true;
         }
 
@@ -102,7 +125,7 @@
         public virtual string[] PrinterNames
         {
             get { 
-                PDFUtil.Report.MsgSilent("AppleJSAppProvider PrinterNames not implemented");
+                ReportNotImplemented("PrinterNames");
                 // Returns null rather than an empty array, so callers must handle having no list.
                 return null;
             }
@@ -123,6 +146,51 @@
         }
 
         #endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes the silent report for a callback that is not implemented on this platform. The
+		/// text keeps the 'AppleJSAppProvider X not implemented' prefix and appends the platform
+		/// name and the given details in parentheses.
+		/// </summary>
+		protected void ReportNotImplemented(String pMember, String pDetails = null)
+		{
+			String message = "AppleJSAppProvider " + pMember + " not implemented (platform: " + DescribePlatform();
+			if (!String.IsNullOrEmpty(pDetails))
+			{
+				message += "; " + pDetails;
+			}
+			PDFUtil.Report.MsgSilent(message + ")");
+		}
+
+		/// <summary>
+		/// Reads Platform for a diagnostic message without letting a failing subclass getter
+		/// escape from the report.
+		/// </summary>
+		private String DescribePlatform()
+		{
+			try
+			{
+				return Platform ?? "<null>";
+			}
+			catch (Exception ex)
+			{
+				return "<unavailable: " + ex.GetType().Name + ">";
+			}
+		}
+
+		private static String Quote(String pValue)
+		{
+			return pValue == null ? "<null>" : "\"" + pValue + "\"";
+		}
+
+		private static String Measure(String pValue)
+		{
+			return pValue == null ? "<null>" : pValue.Length + " chars";
+		}
+
+		#endregion
 
 		#region Abstract
 
